A database schema version holds a major and a minor part, but nothing on it says which of two versions comes first. All a caller gets is the joined text, which loses the split: major 5 minor 12 reads "512" and major 5 minor 9 reads "59", so comparing texts puts the newer one first. Anyone deciding whether a schema is out of date has to work out the rule alone.

Let a version tell whether it is older than another and how the two order. Parts should count as numbers, major first, with an empty part as zero and any trailing letters as a tie-breaker. Equality, hashing and the text form must stay as they are.

The class describes a schema version as two strings, a major and a minor, and the obvious question to ask of such a thing is whether one comes before another. Right now it answers only whether two are equal, and it does so through the joined text. A caller who needs an order must pull out Major and Minor and invent a rule, or compare the results of ToString, which is tempting and wrong.

The joined text cannot carry an order because it has no separator. Major "5" with minor "9" gives "59", and major "5" with minor "12" gives "512". Compared character by character, "512" sorts before "59", so the newer schema looks older. Reading the text as a number rescues that pair but not the next: major "10" minor "1" gives "101" and major "9" minor "12" gives "912", so version 10 appears to precede version 9. The order has to come from the two parts separately.

With the new CompareVersion, the first pair has equal majors, so the minors decide: "9" has one significant digit and "12" has two, the result is negative, and IsOlderThan returns true for 5 and 9 against 5 and 12. For the second pair the majors already differ, "10" being longer than "9", so the result is positive and the minors are never looked at. Both answers match what a person would say about those versions.

Parts are strings, and nothing in their type promises that they are purely numeric. Parsing to int would throw on something like "4b" and overflow on a long date-like part. I could compare as numbers when both sides are all digits and as text otherwise, but that mix is not a proper order: "9" is before "10" as numbers, "10" is before "1a" as text, and "1a" is before "9" as text, which is a circle. Splitting every part into its leading digits and the rest avoids this. The digits are compared first, the rest ordinally only when the digits tie, and the same rule applies to every pair.

For the digits I strip leading zeros, then let the longer run win, and compare equal lengths ordinally. That gives the numeric order for any length with no conversion at all. It also makes "05" and "5" tie, and it makes an empty part behave as zero, so major "3" with no minor orders level with major "3" minor "0". I think that is the right reading of a missing minor, and the comment on Minor says so. The header promises that both parts are never null, so the helpers can take them without further checks.

Equality is the delicate neighbour. Equals goes through the text, so "5" with "12" equals "51" with "2", while the new order sets them apart; in the other direction, "3" with "" and "3" with "0" tie in order but have the texts "3" and "30". I leave Equals and the hash alone, since callers rely on them: a version built from " 3 " and null is expected to equal one built from "3" and "". The comment in Equals should mention the difference, because someone will otherwise assume that a zero result and equality mean the same thing.

That mismatch is also why I do not implement IComparable here. Declaring it would make sorted collections and some assertion helpers pick up the new order by themselves, and they often treat a zero result as sameness. If the base class already has an ordering of its own, which I would still have to check, a new interface could also silently change existing sorts. Two plainly named methods are used only by code that asks for them, and a caller who wants to sort can pass CompareVersion in a comparison delegate.

A null argument needs a defined answer. I follow the usual .NET convention that any instance comes after null, so CompareVersion returns 1 and IsOlderThan returns false. Code that holds no version for a database yet should decide for itself what that means. Since the methods only read the two parts and add no fields, neither the cached text nor the serialized shape is touched.

Tests should pin down the two pairs above in both directions, plus the tie between "3" with an empty minor and "3" with "0", and the tie between "05" and "5". A suffix case is worth having too: minor "4" comes before "4b", and "4b" before "5". One very long digit string would guard against somebody later replacing the digit comparison with int parsing. Finally, a test that "5" with "12" still equals "51" with "2" while CompareVersion is negative would record that the two notions differ on purpose.

@@ -2,6 +2,7 @@
  * Represents a database schema version as a major and a minor string, both trimmed and never null.
  * Its text form is the two joined together, and both equality and hashing go through that text.
  * The text is cached in a non-serialized field that either setter clears.
+ * Ordering does not use that text: it compares the major and then the minor part as numbers.
  */
 using System;
 using org.apache.commons.lang;
@@ -26,6 +27,9 @@
             this.Minor = minor;
         }
 
+        /// <summary>
+        /// The part that decides first when two versions are ordered.
+        /// </summary>
         public virtual string Major {
             get {
                 return major;
@@ -40,6 +44,9 @@
 
         private string minor = "";
 
+        /// <summary>
+        /// Orders versions whose majors tie. An empty minor is ordered like "0".
+        /// </summary>
         public virtual string Minor {
             get {
                 return minor;
@@ -55,7 +62,8 @@
                 return true;
             } else if (obj != null) {
                 // Compares text forms, so any object whose ToString matches counts as equal, not
-                // only other DatabaseVersionDto instances.
+                // only other DatabaseVersionDto instances. The split is ignored here: "5" and "12"
+                // equal "51" and "2", although CompareVersion tells them apart.
                 return com.ralderia.codebeamer.persistence.dto.@base.NamedDto.compareString(this.ToString(), obj.ToString()) == 0;
             } else {
                 return false;
@@ -64,6 +72,51 @@
 
         public override int GetHashCode() {
             return this.ToString() != null ? this.ToString().GetHashCode() : 0;
+        }
+
+        /// <summary>
+        /// Tells whether this schema version comes before the other one.
+        /// </summary>
+        public virtual bool IsOlderThan(DatabaseVersionDto other) {
+            return this.CompareVersion(other) < 0;
+        }
+
+        /// <summary>
+        /// Orders by major, then by minor. The result is negative, zero or positive, and any
+        /// version comes after null.
+        /// </summary>
+        public virtual int CompareVersion(DatabaseVersionDto other) {
+            if (other == null) {
+                return 1;
+            }
+
+            int result = comparePart(this.major, other.major);
+            return result != 0 ? result : comparePart(this.minor, other.minor);
+        }
+
+        private static int comparePart(string left, string right) {
+            int leftDigits = countLeadingDigits(left);
+            int rightDigits = countLeadingDigits(right);
+
+            // Without leading zeros the longer run of digits is the larger number, so nothing has
+            // to be parsed and no length can overflow.
+            string leftNumber = left.Substring(0, leftDigits).TrimStart('0');
+            string rightNumber = right.Substring(0, rightDigits).TrimStart('0');
+            if (leftNumber.Length != rightNumber.Length) {
+                return leftNumber.Length < rightNumber.Length ? -1 : 1;
+            }
+
+            int result = string.CompareOrdinal(leftNumber, rightNumber);
+            // Equal numbers fall back to what follows them, e.g. "4" comes before "4b".
+            return result != 0 ? result : string.CompareOrdinal(left.Substring(leftDigits), right.Substring(rightDigits));
+        }
+
+        private static int countLeadingDigits(string part) {
+            int count = 0;
+            while (count < part.Length && part[count] >= '0' && part[count] <= '9') {
+                count++;
+            }
+            return count;
         }
 
         public override string ToString() {
